Every test pays the same setup cost again in the shared base constructor. It looks up the same private static fields by reflection and rebuilds the same repository and temp-folder paths, although none of these can change during a run. Please make this work happen once per test run instead of once per test. Each test must still start from the same clean state and the same folders as it does now.

The base constructor of `GameTest` runs before every single test in the suite, so it is the hottest piece of shared code the tests have. Today it builds a `BindingFlags` value and calls `typeof(Dispatcher).GetField("listeners", flags)` and `typeof(LoaderManager).GetField("mInstance", flags)` each time. Each call is a name-based reflection lookup over the type's members. The constructor also recomputes `Path.Combine(Repo, "src", "StreamingAssets")`, `Path.Combine(Repo, "src", "Resources")` and `Path.Combine(Path.GetTempPath(), "game-tests", ...)`. None of these results depend on the test. `Repo` is already a static readonly resolved once through `FindRepo`, and the two fields belong to fixed types, so the repeated lookups are pure overhead multiplied by the number of tests.

I resolve the per-process parts once, in static readonly fields next to `Repo`. These are the two `FieldInfo` objects, the two asset folder paths and the temp root. The constructor then only does the per-test work. It reads the current listeners dictionary through the cached `FieldInfo` and clears it, nulls the loader instance, and combines the temp root with a fresh Guid. I deliberately keep fetching the dictionary with `GetValue(null)` each time rather than caching the dictionary object itself. The game could reassign that static field on a start, and clearing a stale instance would quietly leave the live one dirty. Caching only the metadata avoids that risk. Compiling getter delegates would be faster still, but two calls per test do not justify that complexity.

Static initialization order matters here. The new paths read `Repo`, so they must be declared after it, and C# runs static field initializers in textual order. The flags are a `const`, so they are available to the `FieldInfo` initializers regardless of position. If a field name ever stops matching, `GetField` returns null. The constructor then fails with a NullReferenceException, as it does today, only with a cached null instead of a fresh one. `Path.GetTempPath()` is read once, which is fine because the temp directory does not change inside a test process. The new fields are private, so subclasses such as `DeviceTests` and `StartTests` are unaffected. They keep calling `base.Dispose()`, `StartServices()` and `StartLua(...)` exactly as before.

As an example, take a checkout whose `Game.slnx` sits in `/work/game`. Today `Application.streamingAssetsPath` becomes "/work/game/src/StreamingAssets", recomputed per test, and with the change it gets the same string from the static. `TestRoot` is still "<temp>/game-tests/<32 hex digits>", unique per test, because the Guid stays inside the constructor. A run of 200 tests goes from 400 `GetField` lookups and 800 path combinations in setup down to 2 lookups and 3 combinations for the constants, plus one combination per test for `TestRoot` and one for `DataPath`.

The existing suite already covers the behaviour that must hold. `NetworkTests` checks the "命令重复注册" log, which relies on the dispatcher's listeners being cleared between tests, and the Lua and login tests read from the repository's StreamingAssets and Resources. Those tests passing unchanged is the check that counts.

@@ -13,25 +13,32 @@
 public abstract class GameTest : IDisposable
 {
     protected static readonly string Repo = FindRepo();
+    // Fixed for the whole run; every test's constructor reuses them instead of resolving them again.
+    const System.Reflection.BindingFlags StaticFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+    static readonly System.Reflection.FieldInfo Listeners = typeof(Dispatcher).GetField("listeners", StaticFlags);
+    static readonly System.Reflection.FieldInfo LoaderInstance = typeof(LoaderManager).GetField("mInstance", StaticFlags);
+    static readonly string StreamingAssetsPath = Path.Combine(Repo, "src", "StreamingAssets");
+    static readonly string ResourcesPath = Path.Combine(Repo, "src", "Resources");
+    static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "game-tests");
     protected readonly string TestRoot, DataPath;
 
     protected GameTest()
     {
         EngineHost.Reset();
         // The game's static state outlives a start; a new start begins without the old one's.
-        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-        ((System.Collections.IDictionary)typeof(Dispatcher).GetField("listeners", flags).GetValue(null)).Clear();
-        typeof(LoaderManager).GetField("mInstance", flags).SetValue(null, null);
+        // The dictionary is read each time in case a start replaced it; only the lookup is cached.
+        ((System.Collections.IDictionary)Listeners.GetValue(null)).Clear();
+        LoaderInstance.SetValue(null, null);
         ResourceManager.Init();
         UIManager.Instance.loadtype = EnumLoadType.L_Resources;
         LuaManager.Instance = null;
-        TestRoot = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        TestRoot = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
         DataPath = Path.Combine(TestRoot, "data");
         Directory.CreateDirectory(DataPath);
         Application.platform = RuntimePlatform.Android;
         Application.persistentDataPath = DataPath;
-        Application.streamingAssetsPath = Path.Combine(Repo, "src", "StreamingAssets");
-        EngineHost.ResourcesFolder = Path.Combine(Repo, "src", "Resources");
+        Application.streamingAssetsPath = StreamingAssetsPath;
+        EngineHost.ResourcesFolder = ResourcesPath;
     }
 
     public virtual void Dispose()
